A cosmetic's attachment rotation and scale are used in place of those on the prefab's own root, yet a new item starts at zero rotation and scale one. A prefab authored with a turned or resized root is therefore worn wrongly until someone retypes its numbers by hand.

Authors need a way, from the asset's inspector, to bring the prefab root's rotation and scale into the item on request. It should be undoable, unavailable without a prefab, and leave position alone. The attachment fields should also explain themselves in the inspector. Existing items must keep their values.

The item stores its own attachment position, euler angles and scale beside the prefab reference. Position and rotation start at zero, and scale starts at `Vector3.one`. `PlayerCosmetics` instantiates the prefab under an anchor and then assigns `localRotation` and `localScale` from the item, so whatever the prefab's root carries is overwritten. The comment on `attachmentScale` says a new item attaches at the prefab's own size, which holds only when the prefab root is itself at scale one.

Take a prefab whose root has euler angles (0, 270, 0) and scale (0.5, 0.5, 0.5). Under the present lines a fresh item holding it exposes (0, 0, 0) and (1, 1, 1), so the piece faces the wrong way and comes out twice as large as it was authored, before any body fitting. Nothing in the inspector explains this, because the attachment fields have no tooltips. With the new command run once, the same item exposes (0, -90, 0) and (0.5, 0.5, 0.5), which is the authored pose.

One alternative is to combine the prefab root's transform with the item's values, either in the properties or where the attachment is created. I reject that because it changes what `AttachmentEuler` and `AttachmentScale` mean for items already tuned against the overwriting behaviour. An item whose author already typed 0.5 by hand would shrink to a quarter. The properties should keep returning exactly the serialized values.

The other tempting place is `OnValidate`, which already fills in blank text. A blank id is clearly unset, but zero rotation and scale one are perfectly good deliberate values, so validation cannot tell an untouched pose from a chosen one. Detecting a newly assigned prefab would need another serialized field just to remember the last one, and it could still overwrite tuning when someone swaps in a revised model. An explicit context menu command leaves that decision with the author and adds nothing to the asset's stored data.

The command copies rotation and scale but not position. Position is measured from the body anchor, and `PlayerCosmetics` adds a slot offset to it and scales the sum by body units. A prefab root's position is probably just where somebody happened to leave it, so copying it would more often move a hat off the head than help. For rotation, `localEulerAngles` reports angles from 0 to 360, so I pass each axis through `Mathf.DeltaAngle` from zero. That turns 270 into -90, the same rotation but easier to nudge by hand.

The command overwrites values an author may have tuned, so it has to be reversible. `Undo.RecordObject` before the assignments gives that, and also lets the editor notice that the asset has changed and needs saving. Since `Undo` lives in `UnityEditor` and this is a runtime class, the whole block sits under `UNITY_EDITOR`; a player build compiles without it. A validation method greys the command out when no prefab is assigned, and the command makes the same check itself, because with several assets selected it could reach one that has none.

The wording has to change too. The scale comment must say that the value replaces the root's scale, and the two read-only properties deserve the same statement, since that is where calling code meets the values. Each attachment field gets a tooltip in Korean, like the shop fields above it, and the rotation and scale ones mention that the prefab's values can be fetched from the menu. The opening description of the asset gains a sentence about the command as well.

An editor test should build an item with the example prefab, run the command, and check for rotation (0, -90, 0) within a small tolerance, scale 0.5 on each axis, and an unchanged position. It should then undo and expect the earlier values back. A second case with no prefab should confirm that the pose is left as it was. It is also worth checking that merely validating an item with a scaled prefab does not alter its pose, since that keeps the copying strictly on request.

@@ -2,7 +2,8 @@
  * Asset holding one cosmetic's shop data (id, name, slot, price, icon, description) and what
  * wearing it does: an optional prefab with local position, rotation and scale, and an optional
  * clothing colour. Read-only properties expose every field. When the inspector validates the
- * asset, a blank id is filled from the asset name and a blank display name from the id.
+ * asset, a blank id is filled from the asset name and a blank display name from the id. In the
+ * editor, a context menu command copies the prefab root's rotation and scale into the item.
  */
 using UnityEngine;
 
@@ -25,12 +26,17 @@
         [Tooltip("상점 목록에 띄울 한 줄 설명.")]
         [SerializeField] private string description = string.Empty;
 
+        [Tooltip("착용할 때 몸에 붙일 프리팹. 비우면 아무것도 붙지 않는다.")]
         [SerializeField] private GameObject attachmentPrefab;
+        [Tooltip("신체 앵커 기준 위치. 프리팹 루트의 위치는 쓰지 않는다.")]
         [SerializeField] private Vector3 attachmentPosition;
+        [Tooltip("프리팹 루트의 회전 대신 쓰는 각도. 컨텍스트 메뉴로 프리팹 값을 가져올 수 있다.")]
         [SerializeField] private Vector3 attachmentEuler;
         /// <summary>
-        /// Defaults to one so a new item attaches at the prefab's own size.
+        /// Replaces the prefab root's scale, so the default of one is the prefab's own size only
+        /// when its root is at one too.
         /// </summary>
+        [Tooltip("프리팹 루트의 크기 대신 쓰는 배율. 컨텍스트 메뉴로 프리팹 값을 가져올 수 있다.")]
         [SerializeField] private Vector3 attachmentScale = Vector3.one;
 
         [SerializeField] private bool changesClothingColor;
@@ -43,7 +49,13 @@
         public string Description => description;
         public GameObject AttachmentPrefab => attachmentPrefab;
         public Vector3 AttachmentPosition => attachmentPosition;
+        /// <summary>
+        /// In degrees. Meant to replace the prefab root's rotation, not to add to it.
+        /// </summary>
         public Vector3 AttachmentEuler => attachmentEuler;
+        /// <summary>
+        /// Meant to replace the prefab root's scale, not to multiply it.
+        /// </summary>
         public Vector3 AttachmentScale => attachmentScale;
         public bool ChangesClothingColor => changesClothingColor;
         public Color ClothingColor => clothingColor;
@@ -65,5 +77,33 @@
                 displayName = itemId;
             }
         }
+
+#if UNITY_EDITOR
+        private const string CopyPoseMenu = "프리팹 회전·크기 가져오기";
+
+        /// <summary>
+        /// Overwrites the item's rotation and scale with those of the prefab's root. The position
+        /// stays, because it is measured from the body anchor.
+        /// </summary>
+        [ContextMenu(CopyPoseMenu)]
+        private void CopyPrefabRotationAndScale()
+        {
+            // With several assets selected, the command could reach one without a prefab.
+            if (!HasPrefabToCopy()) return;
+
+            // Recorded before the change so it can be undone and the asset gets saved.
+            UnityEditor.Undo.RecordObject(this, CopyPoseMenu);
+            Transform root = attachmentPrefab.transform;
+            Vector3 euler = root.localEulerAngles;
+            // Signed angles are easier to adjust by hand: -90 rather than 270.
+            attachmentEuler = new Vector3(Mathf.DeltaAngle(0f, euler.x),
+                Mathf.DeltaAngle(0f, euler.y), Mathf.DeltaAngle(0f, euler.z));
+            attachmentScale = root.localScale;
+        }
+
+        // Greys the command out while no prefab is assigned.
+        [ContextMenu(CopyPoseMenu, true)]
+        private bool HasPrefabToCopy() => attachmentPrefab != null;
+#endif
     }
 }
